The tire pressure page keeps the last received readings in its grid when a device state arrives without a tire section. Nothing on the page says so, and old pressures look exactly like live ones. A user can take a value that is minutes old for the current one.

The page should tell, next to the readings, the date and time when the displayed values arrived. It should stand out visibly when the latest state no longer brings tire data, and say plainly when nothing has arrived yet. The grid itself must keep its last rows as it does today.

UpdateState is the only place where I see live readings reach the page. It returns early when the state is null and again when state.CAN_pressure_state is null; otherwise it clears bsTirePressure.DataSource and sets it to tire_pressure_data. The comment above the checks states the intent: in both of those cases the grid stays as it is.

Keeping the rows is sensible, because an empty grid would throw away the last known pressures. The trouble is that the page keeps them silently. The second return leaves no trace, so rows from the previous state and rows from one that came an hour earlier look the same. For pressure values that matters, since the user reads them as the present condition of the tires.

Take a state with a tire section at 14:05:32 on 3 March 2025, followed by states where CAN_pressure_state is null. Under the present lines the first fills the grid and each later one returns without touching anything, so at 14:20 the page looks just as it did at 14:05:32. Under the new lines the first state also sets a label to "Показания получены: 03.03.2025 14:05:32" in the normal text colour. The next one turns it into "Показания не обновляются с 03.03.2025 14:05:32" in a dark red, while the rows stay.

I considered clearing the grid when the section is missing. It is shorter, but it contradicts the stated behaviour of UpdateState and loses data the user may still want. A timer that marks readings as old after a fixed period is another route, but it needs a threshold, and nothing here tells me how often states arrive. Showing the arrival time makes no such guess: if states stop coming altogether, the label keeps the last moment and the user can compare it with the clock.

The two early returns need different treatment. A null state says nothing about the tires, so I leave it without any effect, label included. A state that exists but lacks the tire section does say something: the device answered and had no tire data. Only that case switches the label to its warning form. When a section arrives again, the normal text and colour come back with the new time.

Before the first section arrives there is no time to show. I keep the moment in a nullable DateTime, readingsTime, which starts as null, and the label starts with the text "Показания не получены". If states without a tire section come first, ShowReadingsTime returns at once and that text stays in its ordinary colour. This keeps the initial wording in one place and avoids a warning about values that were never displayed. A section that is present but holds no rows still counts as received, because the grid has then really been replaced.

The time comes from DateTime.Now, so it is the clock of the computer and marks arrival, not the moment of measurement. I record it after the new rows are assigned; if the binding throws, the label does not claim that fresh readings are on display. I include the date as well, because a page left open overnight would make a bare time ambiguous.

The rest is form plumbing: a field for the label, its creation beside the other controls, its place in Panel1 of splitContainer1, and its properties after those of cbNeedToLog. The grid control sits apart from that panel, so the label takes no room from the rows. I set AutoSize, since the warning text is longer than the initial one. The chosen position still has to be looked at on the running form, also with larger fonts. The summary at the top of the file says only that UpdateState swaps the rows, so it gets a mention of the label, and the comment over the checks has to explain the warning.

Two assumptions need checking. UpdateState probably already runs on the UI thread, because it changes a binding source that feeds a grid, and setting a label there asks for nothing more. I also assume that a state normally carries its tire section whenever the device has tire data. If the device spreads sections over several states, the label would alternate between its two forms, and the missing-section case would need a softer rule.

A test should pin down the sequence. A null state first leaves "Показания не получены"; so does a state without a section. A state with a section shows the received text with its time. A following state without one keeps both the rows and that same time, but changes wording and colour. A null state after that changes nothing, and a further section restores the normal form with a newer time. The public signature of UpdateState stays the same, so whoever passes states in has nothing to adapt.

@@ -4,7 +4,8 @@
  * one command whose callbacks exchange the settings as UTF-8 JSON: read fills the scoped object
  * and rebinds the controls, write-data serializes it, and after-write compares the reply. The Load
  * handler fills the interface list before binding the controls. UpdateState swaps the grid rows
- * whenever a device state arrives.
+ * whenever a device state with tire readings arrives, and a label above the grid tells when those
+ * rows came and whether the latest state still carried tire readings.
  */
 using BelroLix.InputPrms;
 using DevExpress.XtraEditors;
@@ -36,6 +37,12 @@
         private DevExpress.XtraGrid.Columns.GridColumn gcUnits;
         private DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit repItParamType;
         private BindingSource bsTirePressure;
+        private Label lbReadingsTime;
+        /// <summary>
+        /// Computer time at which the rows now in the grid arrived; null until the first state with
+        /// a tire section.
+        /// </summary>
+        private DateTime? readingsTime = null;
         /// <summary>
         /// Resolved again on each read and each Load, so the bindings and OnGetConfiguration use
         /// whatever instance the scope returns at that moment.
@@ -127,14 +134,44 @@
 
         public void UpdateState(JSONObjects.DeviceState state)
         {
-            // A null state or a missing tire section leaves the grid as it is.
+            // A null state or a missing tire section leaves the grid as it is. A missing section
+            // also marks the rows as old, because the device answered without tire readings.
             if (state == null)
                 return;
             if (state.CAN_pressure_state == null)
+            {
+                ShowReadingsTime(false);
                 return;
+            }
 
             bsTirePressure.DataSource = null;
             bsTirePressure.DataSource = state.CAN_pressure_state.tire_pressure_data;
+
+            readingsTime = DateTime.Now;
+            ShowReadingsTime(true);
+        }
+
+        /// <summary>
+        /// Shows when the rows in the grid arrived; isLive is false when the latest state came
+        /// without tire readings.
+        /// </summary>
+        private void ShowReadingsTime(bool isLive)
+        {
+            // Nothing has arrived yet, so the initial text of the label is still right.
+            if (readingsTime == null)
+                return;
+
+            var time = readingsTime.Value.ToString("dd.MM.yyyy HH:mm:ss");
+            if (isLive)
+            {
+                lbReadingsTime.Text = "Показания получены: " + time;
+                lbReadingsTime.ForeColor = System.Drawing.SystemColors.ControlText;
+            }
+            else
+            {
+                lbReadingsTime.Text = "Показания не обновляются с " + time;
+                lbReadingsTime.ForeColor = System.Drawing.Color.Firebrick;
+            }
         }
 
         private void TirePressure_Load(object sender, EventArgs e)
@@ -186,6 +223,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.cbListInterfaces = new System.Windows.Forms.ComboBox();
             this.cbNeedToLog = new System.Windows.Forms.CheckBox();
+            this.lbReadingsTime = new System.Windows.Forms.Label();
             this.gcJ1939Control = new DevExpress.XtraGrid.GridControl();
             this.bsTirePressure = new System.Windows.Forms.BindingSource();
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -231,6 +269,7 @@
             this.splitContainer1.Panel1.Controls.Add(this.label1);
             this.splitContainer1.Panel1.Controls.Add(this.cbListInterfaces);
             this.splitContainer1.Panel1.Controls.Add(this.cbNeedToLog);
+            this.splitContainer1.Panel1.Controls.Add(this.lbReadingsTime);
             // 
             // splitContainer1.Panel2
             // 
@@ -281,6 +320,15 @@
             this.cbNeedToLog.TabIndex = 74;
             this.cbNeedToLog.Text = "Вести лог СКДШ";
             this.cbNeedToLog.UseVisualStyleBackColor = true;
+            // 
+            // lbReadingsTime
+            // 
+            this.lbReadingsTime.AutoSize = true;
+            this.lbReadingsTime.Location = new System.Drawing.Point(210, 63);
+            this.lbReadingsTime.Name = "lbReadingsTime";
+            this.lbReadingsTime.Size = new System.Drawing.Size(130, 13);
+            this.lbReadingsTime.TabIndex = 77;
+            this.lbReadingsTime.Text = "Показания не получены";
             // 
             // gcJ1939Control
             //
